The Interface tests mostly check each behaviour from one side only. The banner is tested switched on but never switched off. The accelerometer setting is saved off and then left at 0 for whatever runs next. The parted button's widened click area is probed only past its right edge. Texture lookup by prefix is tried with a single prefix. A regression on the other side of any of these would go unnoticed. Each case should be exercised both ways, and saved preferences should be restored so that tests do not depend on their order.

The test class covers four areas of the static Interface class: sizes and the banner strip after Reinit, texture lookup under Resources/Images/Interface/UI, the saved accelerometer preference, and hit testing for parted and repeat buttons. Each area has a positive assertion, and some have one negative assertion. Almost nothing is checked from the opposite direction, and one test leaves state behind.

The banner test writes "true" into banner.txt, calls Reinit and checks that BannerShow is true, that FullScreen.height is 405 and that bannerRect.y is 405. It then checks that a touch at input (250, 360) hits a rect spanning GUI y 100 to 150. Its finally block writes "false" back and reinitialises, but no test ever asserts what that restoration should produce. If a broken parser treated any existing file as "show the banner", FullScreen.height would stay at 405, and the first test's default check of 480 would probably still pass, because it runs before the file is written. I want a separate test that writes "false", calls Reinit, and pins BannerShow to false and FullScreen.height to 480. A touch at input y 360 must then still hit the rect: with no banner the flip still runs over 480, so 480 minus 360 gives GUI y 120, inside 100 to 150. That is the same arithmetic the banner-on test relies on, now checked in the state where nothing is cut.

The banner-on test also lacks a miss. Its comment says touches count from the screen's bottom including the strip. One hit at GUI y 120 already shows that, because a conversion over 405 would give 405 minus 360, which is 45, and that misses. So the hit does rule out the 405 flip. A near miss makes the boundary explicit, though. Input y 300 becomes GUI y 180, below the rect's bottom edge at 150, so RepeatButton must return false. The later repeat-button test already uses exactly this pair of inputs, so the numbers agree across the file.

The accelerometer test loads settings, asserts UseAccelerometer is true, saves 0 under "UseAccelerometer", reloads and asserts false. Two things are weak. First, it never shows that a saved 1 turns the setting back on. An implementation that treated any saved key as "off" would pass. Second, the pref stays at 0 after the test. Any other test that relies on the default would see it off, depending on run order. I'll save 1, reload and assert true inside the test. I'll also wrap the sequence in try/finally so the pref is written back to 1 and reloaded even when an assertion fails. I use SetInt rather than some delete call because SetInt is the only PlayerPrefs member this file already uses. A saved 1 also keeps the opening "reads as on" assertion true if the test runs again in the same process.

I considered restoring the pref by asserting in the finally block instead. Assertions in finally would hide the original failure, so the finally block only restores state and the check for 1 sits in the try body.

For parted buttons, the center rect is x 200 to 300 and the side width is 90, so the click area runs from x 110 to 390, as the comment says. The test hits at x 120, on the left part, and misses at x 395, just past the right part. Nothing checks a miss on the left or a hit on the right. An off-by-one that widened only one side, or shifted the area left by 90, would go unnoticed. Shifting left would make the area 20 to 300. Then x 120 would still hit and x 395 would still miss, so both current assertions would pass. I'll add a press at x 105, which must miss, and one at x 380, which must hit. Under the shifted bug x 380 would miss, so the new hit catches it. I'll also press at (250, 300): x 250 is inside the center column, but input y 300 is GUI y 180, outside the rect vertically, so the widening must not extend the area up or down.

I avoid the exact edges at 110 and 390. Whether the end points count as inside depends on how Rect containment is implemented, and that is not what this file is testing. Points five or ten pixels inside or outside make the intent clear without pinning that detail.

The mouse stays pressed across these calls, as it does between the existing x 120 and x 395 calls, so the added presses use the same state. Input.mouseDown is still cleared at the end as before.

Texture lookup is checked with the prefix "button" (both button files, no icon) and by exact name with "icon". A narrower prefix should narrow the result. GetTextures("button_l") must return only button_left, and GetTextures("icon") must return only icon. That separates true prefix matching from, say, matching on the text before an underscore, or returning everything when the prefix matches anything. I'll keep the OrderBy sort so order does not matter. I'll also look up "button_right" by name, so GetTexture is tested on a file that shares its prefix with another, not only on a name that is unique from the first letter.

All the new calls are ones the file already makes, in the same shape: Interface.Reinit, BannerShow, FullScreen, RepeatButton with a Rect and a null or texture, DrawPartedButton with the same arguments, GetTextures with Select and OrderBy, GetTexture, PlayerPrefs.SetInt and LoadControlsSettings. No new import is needed, because System.Linq, System.IO and UnityEngine are already present.

The new banner-off test resets Input.touches in a finally block, so a failed hit cannot leak a touch into the parted-button test. In the banner-on test the added miss sits before the existing reset line, so that reset still clears it. The header comment gets one sentence saying that settings are checked in both directions and that the accelerometer preference is restored, so the file's description stays true. No existing assertion is removed or loosened; every current check stays exactly as written.

@@ -4,7 +4,8 @@
  * also covers the saved accelerometer setting and hit testing of parted and repeat buttons. Tests
  * that write under Resources restore the files in finally and call Reinit again, so later tests
  * see the default layout. Input y counts up from the bottom while GUI rects count down from the
- * top of the 480 pixel height.
+ * top of the 480 pixel height. Settings are checked in both directions, banner on and off and the
+ * accelerometer off and back on, and the saved accelerometer value is written back to on.
  */
 using System.IO;
 using System.Linq;
@@ -37,12 +38,32 @@
             // Input y 360 is GUI y 120 on the full 480 height, which lies inside the rect's 100 to
             // 150.
             Assert.True(Interface.RepeatButton(new Rect(200, 100, 100, 50), null));
+            // Input y 300 is GUI y 180 on the same full height, below the rect's bottom at 150.
+            Input.touches = new[] { new Touch { position = new Vector2(250, 300) } };
+            Assert.False(Interface.RepeatButton(new Rect(200, 100, 100, 50), null));
             Input.touches = new Touch[0];
         }
         finally {
             // Writing false back and reinitialising leaves the banner off for the other tests.
             File.WriteAllText(Path.Combine(ResourcesFolder, "banner.txt"), "false");
             Interface.Reinit();
+        }
+    }
+
+    [Fact]
+    public void ABannerWrittenFalseKeepsTheFullHeight() {
+        File.WriteAllText(Path.Combine(ResourcesFolder, "banner.txt"), "false");
+        Interface.Reinit();
+        // With the banner off nothing is cut: the usable height stays at 480.
+        Assert.False(Interface.BannerShow);
+        Assert.Equal(480, Interface.FullScreen.height);
+        Input.touches = new[] { new Touch { position = new Vector2(250, 360) } };
+        try {
+            // Input y 360 is GUI y 120 on the full 480 height, inside the rect's 100 to 150.
+            Assert.True(Interface.RepeatButton(new Rect(200, 100, 100, 50), null));
+        }
+        finally {
+            Input.touches = new Touch[0];
         }
     }
 
@@ -58,6 +79,11 @@
             // not. Sorting makes the check independent of the lookup's order.
             Assert.Equal(new[] { "button_left", "button_right" }, Interface.GetTextures("button").Select(t => t.name).OrderBy(n => n));
             Assert.Equal("icon", Interface.GetTexture("icon").name);
+            // A longer prefix narrows the match to one button, and a name that shares its prefix
+            // with another file is still found by GetTexture.
+            Assert.Equal(new[] { "button_left" }, Interface.GetTextures("button_l").Select(t => t.name).OrderBy(n => n));
+            Assert.Equal(new[] { "icon" }, Interface.GetTextures("icon").Select(t => t.name).OrderBy(n => n));
+            Assert.Equal("button_right", Interface.GetTexture("button_right").name);
         }
         finally {
             // Deleting the Images folder and reinitialising drops the fake textures again.
@@ -71,9 +97,20 @@
         Interface.LoadControlsSettings();
         // Before any saved value the setting reads as on; saving 0 turns it off on the next load.
         Assert.True(Interface.UseAccelerometer);
-        PlayerPrefs.SetInt("UseAccelerometer", 0);
-        Interface.LoadControlsSettings();
-        Assert.False(Interface.UseAccelerometer);
+        try {
+            PlayerPrefs.SetInt("UseAccelerometer", 0);
+            Interface.LoadControlsSettings();
+            Assert.False(Interface.UseAccelerometer);
+            // Saving 1 turns it back on, so the setting is not stuck off once written.
+            PlayerPrefs.SetInt("UseAccelerometer", 1);
+            Interface.LoadControlsSettings();
+            Assert.True(Interface.UseAccelerometer);
+        }
+        finally {
+            // Saving 1 and reloading leaves the setting on for the other tests.
+            PlayerPrefs.SetInt("UseAccelerometer", 1);
+            Interface.LoadControlsSettings();
+        }
     }
 
     [Fact]
@@ -89,6 +126,16 @@
         Assert.Contains(GUI.drawn, d => d.text == "GO");
         Input.mousePosition = new Vector3(395, 360, 0);
         // x 395 lies just past the right part.
+        Assert.False(Interface.DrawPartedButton(center, part, part, part, "GO", 90));
+        Input.mousePosition = new Vector3(105, 360, 0);
+        // x 105 lies just before the left part, the mirror of the miss above.
+        Assert.False(Interface.DrawPartedButton(center, part, part, part, "GO", 90));
+        Input.mousePosition = new Vector3(380, 360, 0);
+        // x 380 lies on the right part, so that side clicks as well.
+        Assert.True(Interface.DrawPartedButton(center, part, part, part, "GO", 90));
+        Input.mousePosition = new Vector3(250, 300, 0);
+        // Input y 300 is GUI y 180, below the rect's bottom edge at 150: the parts widen the
+        // click area sideways only.
         Assert.False(Interface.DrawPartedButton(center, part, part, part, "GO", 90));
         Input.mouseDown = false;
 
